The session tests only touch the edges of what happens when the app goes to the background. They resume either at once or a minute past the inactivity limit, so a limit that is far too short would go unnoticed. A note kept on sleep is only ever discarded, never restored, and nothing shows that it was really stored before its absence is checked. Nor does anything show that it belongs to one patient, or that it outlives a logout on resume. Please cover these cases, keeping every present check and making sure notes left by one test cannot disturb another.

The resume test has two samples today. The first pauses and resumes with nothing in between and expects MainPage to stay on top. The second writes a SleepDateTime of now minus Settings.InactivityTime minus one minute and expects the login page. Everything between those two points is untested, and that is where a wrong comparison would sit.

Take a limit of 15 minutes. The present lines try a stay of about zero minutes and one of 16. An app that logged out after 7 minutes, or that ignored the setting and used a fixed 5, would pass both. With a third sample at InactivityTime minus one, the stored sleep time is 14 minutes old and the app must still show MainPage, so both of those faults fail. I keep the other two samples as they are.

I stay a full minute away from the limit on each side. Aiming at the exact limit would make the result depend on the milliseconds between storing the time and reading it back, and on whether the app compares with greater-than or greater-or-equal, which these tests have no reason to fix. The odd case is a limit of 1, the value the inactivity test sets: the new sample then becomes zero minutes, which repeats the immediate resume. That is weaker but still correct.

The discard test has a quieter weakness. It ends by asserting that TextNote:Provider:1:Patient:102 is not among the property keys. If the app stored the note under a slightly different key, that assertion would hold whatever discarding did. The alert check shows that some note was found, but not that this key held it. Asserting that the key is present once the form has been cancelled, just before the discard, gives the final check something to disprove. I place it there because the prompt raised by the next New Note depends on the note still being kept at that point.

That test also never looks at the open form after the resume. A user who glances at another app and comes back expects the text to still be there, so I check that NoteContent still reads "Left for later" before cancelling. Without that, a resume that cleared the form would go unseen, since the note is cancelled and then discarded anyway.

Restoring after a plain sleep needs its own test. The flow is the discard flow with the other answer: write a note, go to the background and back, cancel, choose Restore, open a new note, and expect the original text along with the unfinished-note alert. Here the note is kept by a pause and not by an inactivity logout, and the two may well be saved by different code, so one passing says little about the other.

The last gap joins two rules: a long background logs the user out, and the kept note belongs to one patient. I write a note for patient 101, resume past the limit, expect the logout, then open patient 102. The form there must be empty, and the key for 101 must still be stored. If notes were kept per provider only, 102 would either raise a prompt nobody answers or show the wrong text; if the logout wiped kept notes, the key check would fail. In a clinical app, one patient's text turning up under another is the worst outcome here, so it deserves a direct check.

I considered finishing that test by signing in again to restore the note for 101. That needs another logout or a sign-in from the middle of an open note, which makes the test longer and leans on more of the sign-in helper. The restore answer is covered by the short-background test, and the stored key is enough to show that the note survives.

Leftovers matter more once several tests keep notes. The inactivity test already finishes with a restored note for 101, and properties evidently survive a logout and a new sign-in, since that test relies on it. If a kept note for 101 were still around when another test opened New Note for the same patient, the unexpected prompt would stall the form. So each test that writes a first note for 101 drops any kept one as soon as the app is signed in, and the inactivity test does the same right after MainPage appears. For 102 only the discard test ever keeps a note, and it ends by proving the key is gone.

I clear at the start rather than in a teardown. Properties are probably written to storage on sleep, so removing an entry from memory at the end of a test might not stop it from being loaded again later. Removing it after sign-in acts on whatever the running app actually holds. Removing a key that is not there simply returns false, so the call is harmless on a clean run.

Pausing, sometimes ageing the sleep time, and resuming would now occur in six places, so I give that sequence one helper with an optional number of minutes. With no number it leaves the stored time alone, so the plain case still exercises the value the app writes itself. The order matters: the time has to be replaced after Pause, which presumably writes it, and before Resume, which reads it. The parameter is a double because AddMinutes takes one, so a whole number of minutes from the settings passes straight in. The theme test changes the device theme between its two calls, so it goes on calling Pause and Resume directly.

The logout checks are shared in the same way. The inactivity test asserts that the modal stack is empty and that the main page is a LoginPage, while the resume test only waits for the login page. Using the same three checks for both makes the resume test stricter and gives the new patient test the modal check it needs, because it is logged out with a note page open. The inactivity test loses nothing, and its unused login variable goes away.

The key format now sits in one small function that takes the patient number. For 102 it gives exactly the string the discard test spells out today, so the stored format under test is the same. The added cost is small: one more half-second wait in the resume test, plus two tests that never sit through a real inactivity period.

@@ -24,6 +24,36 @@
     {
         static MainActivity Activity => (MainActivity)CrossCurrentActivity.Current.Activity;
 
+        static string NoteKey(int patient) => $"TextNote:Provider:1:Patient:{patient}";
+
+        /// <summary>
+        /// Drops a note an earlier test left for the patient, so New Note opens without a prompt.
+        /// </summary>
+        static void ForgetNote(int patient) => App.Instance.Properties.Remove(NoteKey(patient));
+
+        /// <summary>
+        /// Sends the app to the background and brings it back. A positive number of minutes moves the
+        /// stored sleep time back that far; without one, the time the app stored itself stands.
+        /// </summary>
+        static void Background(double minutes = 0)
+        {
+            Activity.Pause();
+            if (minutes > 0)
+                App.Instance.Properties["SleepDateTime"] = DateTime.Now.AddMinutes(-minutes);
+            Activity.Resume();
+        }
+
+        /// <summary>
+        /// Waits for the login page. The logout must close any modal note page as well as replacing
+        /// the main page.
+        /// </summary>
+        static void WaitForLogout()
+        {
+            WaitFor<LoginPage>();
+            Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
+            Assert.IsType<LoginPage>(Application.Current.MainPage);
+        }
+
         /// <summary>
         /// Waits for New Note to be enabled before running the command, then waits for the form to
         /// become editable, so callers can set NoteContent at once.
@@ -42,6 +72,7 @@
         {
             SignIn("amorgan");
             var main = WaitFor<MainPage>();
+            ForgetNote(101);
             Tap(main, null);
             var settings = WaitFor<SettingsPage>();
             ((SettingsPageViewModel)settings.BindingContext).InactivityTime = 1;
@@ -60,10 +91,7 @@
             Thread.Sleep(timerStarted.AddSeconds(65) - DateTime.Now);
             Assert.IsType<CreateTextNotePage>(Top);
             Thread.Sleep(timerStarted.AddSeconds(115) - DateTime.Now);
-            var login = WaitFor<LoginPage>();
-            // The logout must close the modal note page as well as replacing the main page.
-            Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
-            Assert.IsType<LoginPage>(Application.Current.MainPage);
+            WaitForLogout();
 
             var notes = NotesTab(OpenPatient(101));
             // The answer is set before New Note, and New Note raises the unfinished-note prompt.
@@ -77,17 +105,18 @@
         {
             SignIn("amorgan");
             WaitFor<MainPage>();
-            Activity.Pause();
-            Activity.Resume();
+            Background();
             Thread.Sleep(500);
             Assert.IsType<MainPage>(Top);
 
-            Activity.Pause();
-            // Moves the stored sleep time one minute past the inactivity limit, so this resume
-            // counts as a long background.
-            App.Instance.Properties["SleepDateTime"] = DateTime.Now.AddMinutes(-Settings.InactivityTime - 1);
-            Activity.Resume();
-            WaitFor<LoginPage>();
+            // One minute short of the inactivity limit is still a short background.
+            Background(Settings.InactivityTime - 1);
+            Thread.Sleep(500);
+            Assert.IsType<MainPage>(Top);
+
+            // One minute past the limit counts as a long one.
+            Background(Settings.InactivityTime + 1);
+            WaitForLogout();
         }
 
         [Fact]
@@ -96,11 +125,13 @@
             var notes = NotesTab(OpenPatient(102));
             var note = NewNote(notes);
             note.NoteContent = "Left for later";
-            Activity.Pause();
-            Activity.Resume();
+            Background();
+            Assert.Equal("Left for later", note.NoteContent);
             Answer("Yes");
             note.CancelCommand.Execute();
             WaitFor<PatientWorkspacePage>();
+            // Without this, the check at the end would also pass if the key were never used.
+            Assert.Contains(NoteKey(102), App.Instance.Properties.Keys);
 
             // Discarding at the prompt must clear both the form and the note kept under the
             // patient's key in App properties.
@@ -108,7 +139,41 @@
             note = NewNote(notes);
             WaitForAlert("You have an unfinished note for this patient");
             Assert.Equal("", note.NoteContent);
-            Assert.DoesNotContain("TextNote:Provider:1:Patient:102", App.Instance.Properties.Keys);
+            Assert.DoesNotContain(NoteKey(102), App.Instance.Properties.Keys);
+        }
+
+        [Fact]
+        public void RestoreBringsBackTheNoteKeptOnSleep()
+        {
+            var notes = NotesTab(OpenPatient(101));
+            ForgetNote(101);
+            var note = NewNote(notes);
+            note.NoteContent = "Half a sentence";
+            Background();
+            Answer("Yes");
+            note.CancelCommand.Execute();
+            WaitFor<PatientWorkspacePage>();
+
+            Answer("Restore");
+            note = NewNote(notes);
+            WaitForAlert("You have an unfinished note for this patient");
+            Assert.Equal("Half a sentence", note.NoteContent);
+        }
+
+        [Fact]
+        public void KeptNoteOutlivesALongBackgroundForItsOwnPatientOnly()
+        {
+            var notes = NotesTab(OpenPatient(101));
+            ForgetNote(101);
+            NewNote(notes).NoteContent = "Cut off by the logout";
+            Background(Settings.InactivityTime + 1);
+            WaitForLogout();
+
+            // No answer is set here: another patient's New Note must open blank without a prompt,
+            // and must leave the first patient's note where it is.
+            var other = NewNote(NotesTab(OpenPatient(102)));
+            Assert.Equal("", other.NoteContent);
+            Assert.Contains(NoteKey(101), App.Instance.Properties.Keys);
         }
 
         [Fact]
